A WHERE clause on Size only narrows the IMAP search when it uses < or >. With <=, >=, = or !=, no size restriction reaches the search string, so a query such as Size >= 100 does not ask the server for what the user wrote. All six comparisons should restrict the search, and each must be exact at the boundary: a message of exactly 100 bytes matches Size >= 100 and Size = 100, but not Size != 100. The search text for < and > must stay as it is today. This lets the server do the size filtering for every ordinary comparison.

The Size branch is entered only when ContainsOperator finds the operator text in sizeOperators, and that table holds just "<" and ">". Inside the branch, "<" writes SMALLER and everything else writes LARGER, which is safe only because nothing but ">" can be left over. For any other operator the condition fails and control goes to the following else, so the one place that writes a size key is skipped. The query is accepted, but its size condition never becomes part of the term.

That matters because the search string from T() is passed on as "searchcriteria", and the limit from C() goes along as "maxitems" when it is positive. If the server is not told about the size, it probably returns far more mail than needed. With a limit, the allowance may also be used up by messages that do not qualify. I have not confirmed how that limit is applied, but sending the condition is better in either case.

IMAP has only two size keys, and both are strict: SMALLER n means fewer than n octets and LARGER n means more than n. The missing comparisons follow from those two by negation and combination. At most n is NOT LARGER n, and at least n is NOT SMALLER n. Equality is both of these side by side, since adjacent keys are all required, and inequality is an OR of the two strict keys. No server extension is involved.

The other obvious route is to shift the number, so that <= 100 becomes SMALLER 101. I reject that because the value is handled here as a string and written as given. Shifting it would mean parsing it, choosing an integer type, and deciding what happens to a value that does not parse or sits at the top of the range. Using NOT keeps the user's value untouched and is exact without arithmetic. Simply adding the operators to the table would be worse than doing nothing, because the present else would turn <=, >=, = and != all into LARGER.

Taking Size >= 100 as an example, today ">=" is not in sizeOperators, so no size key is written at all. Under the new lines the term becomes NOT SMALLER 100, and a message of exactly 100 octets matches, as it should. Size = 100 also writes no size key today and becomes NOT SMALLER 100 NOT LARGER 100. Size != 100 becomes OR (SMALLER 100) (LARGER 100). Size < 100 gives SMALLER 100 both before and after, and Size > 100 gives LARGER 100 both before and after.

I put the choice in a small private method, BuildSizeTerm, rather than growing the branch. The branch is already deeply indented, and six outcomes in nested test blocks would be hard to read. A switch on the operator text shows the whole mapping at once. The last case, "!=", is the default, which relies on sizeOperators admitting nothing beyond the six operators. A comment there says so, since anyone extending the table later has to extend the switch as well. The neighbouring dateOperators table already lists ">=" in that spelling, so I expect the operator text to arrive in the same form for Size.

Equality is the one case where a single criterion produces two search keys side by side, with no OR joining them. The summary on BuildSearch says a leaf writes at most one term, which stays true, but a reader could take a term to be one key, so I make that explicit. On one side of an OR the two keys must be grouped together, otherwise the OR would take them as its two operands. The combining step should already do that grouping, but it deserves a check of its own.

Tests should pin the exact text for all six operators with the value 100, including the unchanged output for < and >. One more should place Size = 100 on one side of an OR with another criterion and confirm that both keys stay inside the same parentheses. It also still has to be checked that no earlier column test claims = or != before the Size branch is reached; running those two operators through a full SELECT settles that.

@@ -170,8 +170,9 @@
 
            /// <summary>
            /// Recursive: a condition node builds each child into its own fresh buffer and then
-           /// combines them into output, while a criterion leaf writes at most one term. topLevel
-           /// is true only for the root call from ParseSelect.
+           /// combines them into output, while a criterion leaf writes at most one term, which can
+           /// hold more than one search key. topLevel is true only for the root call from
+           /// ParseSelect.
            /// </summary>
            private void BuildSearch(SqlExpression expression, Irv output, bool topLevel)
           {
@@ -467,19 +468,10 @@
                                                test = !nL.Dm(item.a, "Size") || !ContainsOperator(sizeOperators, op);
                                                if (!test)
                                               {
-                                                   // Size passes only < and >: < writes SMALLER and >
-                                                   // writes LARGER, each followed by the value as
-                                                   // given.
-                                                   test = !op.Equals("<");
-                                                   if (!test)
-                                                  {
-                                                       term = string.Concat(term, "SMALLER ", item.m);
-                                                  }
-
-                                                   else
-                                                  {
-                                                       term = string.Concat(term, "LARGER ", item.m);
-                                                  }
+                                                   // Size passes every operator in sizeOperators;
+                                                   // BuildSizeTerm picks the search keys and writes
+                                                   // the value as given.
+                                                   term += BuildSizeTerm(op, item.m);
                                               }
 
                                                else
@@ -585,6 +577,31 @@
                            output.cP(term);
                       }
                   }
+              }
+          }
+
+           /// <summary>
+           /// IMAP has only the strict size keys SMALLER and LARGER, so the other comparisons are
+           /// composed from them with NOT and OR. For example, >= 100 gives "NOT SMALLER 100".
+           /// </summary>
+           private static string BuildSizeTerm(string op, string size)
+          {
+               switch (op)
+              {
+                   case "<":
+                       return string.Concat("SMALLER ", size);
+                   case "<=":
+                       return string.Concat("NOT LARGER ", size);
+                   case ">":
+                       return string.Concat("LARGER ", size);
+                   case ">=":
+                       return string.Concat("NOT SMALLER ", size);
+                   case "=":
+                       // Keys placed side by side are all required.
+                       return string.Concat("NOT SMALLER ", size, " NOT LARGER ", size);
+                   default:
+                       // Only != is left, because sizeOperators admits no other operator.
+                       return string.Concat("OR (SMALLER ", size, ") (LARGER ", size, ")");
               }
           }
 
@@ -715,9 +732,13 @@
                operators[3] = ">";
                operators[4] = ">=";
                dateOperators = operators;
-               operators = new string[2];
+               operators = new string[6];
                operators[0] = "<";
                operators[1] = ">";
+               operators[2] = "<=";
+               operators[3] = ">=";
+               operators[4] = "=";
+               operators[5] = "!=";
                sizeOperators = operators;
           }
       }
